When the requested case number has no exact match, case selection can click another case whose number merely begins with the same digits, or a row with a blank number. The message is then prepared for the wrong case. Only a row that continues the number without cutting through a run of digits should be accepted; a shortened year such as "/20" for "/2020" then no longer matches.

The script clicks an exact match at once and otherwise remembers the first row where either string starts with the other. That plain prefix test ignores where the shorter string ends. Case numbers contain runs of digits, so a prefix can stop in the middle of one and point to an unrelated case. With search "A40-12" and rows "A40-123/2023" then "A40-12/2023", the present condition keeps the first row, because "A40-123/2023" starts with "A40-12". The reverse direction has the same flaw: search "A40-12/2023" accepts a row "A40-1". A row whose number is blank also passes, since every string starts with the empty string. The message processor hands its case number to the whole form run, so a wrong pick here probably goes on to the next step as a success.

I keep the fallback, because a search without the year is evidently meant to find the full number, and requiring equality would break that. Instead I look at what remains of the longer string after the shared prefix and refuse the row when that remainder starts with a digit. For "A40-12" against "A40-123/2023" the remainder is "3/2023", so the row is passed over; against "A40-12/2023" it is "/2023", so that row becomes the fallback. For search "A40-12/2023" and row "A40-1" the remainder is "2/2023", again refused. A blank row text is excluded before the prefix test.

One consequence is deliberate: search "A40-12/20" no longer takes "A40-12/2020", because the remainder is "20". The same search would equally take "A40-12/2023" today, so the prefix alone cannot tell the years apart, and a miss is safer than a filing under the wrong case. If several rows differ only by year, the first one still wins; I leave that as it is. The comment above the script describes the prefix rule, so it has to state the digit condition too.

A test should run the script over a small list of rows and pin down four things: the longer number listed first is skipped in favour of the right one, a lone "A40-123/2023" gives no match for "A40-12", a blank number is never clicked, and an exact match still wins over an earlier fallback.

@@ -173,9 +173,11 @@
 
             // Whitespace is collapsed on both sides before comparing. An exact match is clicked at
             // once. Otherwise the first row whose text and the search are prefixes of one another
-            // is kept as the fallback. For example, search "A40-12" and row "A40-12/2023" match
-            // through startsWith. Rows without a .legal-case-number element are skipped. An empty
-            // search returns false, which ends in Fail.
+            // is kept as the fallback, provided the longer one does not go on with a digit where
+            // the shorter one ends. For example, search "A40-12" matches row "A40-12/2023" but not
+            // row "A40-123/2023", which is a different case. Rows with a blank number or without a
+            // .legal-case-number element are skipped. An empty search returns false, which ends in
+            // Fail.
             string clickScript = $@"
                 (function() {{
                     let search = {selCaseNumber}.replace(/\s+/g, ' ').trim();
@@ -190,8 +192,13 @@
                             item.click();
                         return true;
                         }}
-                        if (!fallback && (text.startsWith(search) || search.startsWith(text))) {{
-                            fallback = item;
+                        if (!fallback && text && (text.startsWith(search) || search.startsWith(text))) {{
+                            let rest = text.length > search.length
+                                ? text.slice(search.length)
+                                : search.slice(text.length);
+                            if (!/^\d/.test(rest)) {{
+                                fallback = item;
+                            }}
                         }}
                     }}
                     if (fallback) {{
